The card and payment result handling on this page can mislead the user. When a card has been added but the card sync that follows fails, the user is told that adding the card failed, so they may well enter it again. The same result arriving twice also shows its alert twice and navigates twice, which pops pages the user never meant to leave. A successfully added card should always be announced as added, with later errors going to the usual exception handling, and each visit to the page should act on one result only.

The four outcome methods are where this page tells the user how things ended. OnBookingPaymentSuccess and OnBookingPaymentFailed show an alert and navigate to "../../", which pops two pages. OnCreditCardAddFailed shows an alert and goes back one page. OnCreditCardAddSucceeded does slightly more: it calls SyncMyCards, shows the success alert and goes back, all inside one try block whose bare catch calls OnCreditCardAddFailed.

That catch is the first problem. By the time OnCreditCardAddSucceeded runs, the card has been accepted; the sync only refreshes what the app knows about it. Yet an exception from SyncMyCards is treated exactly like a rejected card. The cause is that one catch covers three steps with different meanings, and none of them can undo the fact that the card was added.

Take a SyncMyCards call that throws a TimeoutException. Today the success alert is skipped, the user reads the creditCardAddFailure text, and the page goes back. The exception itself vanishes, because the catch does not even name it. With the new behaviour the TimeoutException goes to the injected exception handler, the user reads creditCardAddedSuccessfully, and the page goes back once.

The same catch has a worse variant. If GoBackAsync throws after the success alert has been dismissed, the user sees the failure alert straight after the success alert, and GoBackAsync is attempted again. Two contradicting messages about one card are hard to defend, so the failure alert should be reachable only through OnCreditCardAddFailed.

The second problem is repetition. Nothing in these methods remembers that an outcome has already been handled. The page class matches InternationalCreditCardUrlPattern against e.Url, so outcomes are probably driven by web view navigation events, and a redirect chain or a reload can plausibly raise more than one of those for the same result. Each call would then run in full.

Suppose the stack is Home, Trips, Booking, Payment and OnBookingPaymentSuccess is called twice while the first alert is still open. Today two alerts are requested and "../../" is navigated twice: the first takes the user to Trips, and the second asks to pop Trips and Home as well. With a single outcome per visit the second call returns at once, one alert is shown, and the user ends on Trips.

I want one private method, ReportOutcomeAsync, to own the sequence of claiming the outcome, running optional preparation, showing the alert and leaving. A boolean check copied into each of the four methods would also work, but the claim, the alert and the release on failure belong together, and four copies of that would drift. The public methods keep their names and signatures and still return a Task, so their callers need no change.

The claim has to happen before the first await. In the card case the sync comes before the alert, so a flag set only when the alert opens would leave the whole duration of the network call open to a second result. Setting _isOutcomeReported at the top closes that window. A plain bool is enough provided the methods are called on the UI thread, which is the natural place for web view events and alerts; if that turned out to be wrong, the flag would need an interlocked exchange instead.

I considered having a repeated call await the outcome already in progress rather than return immediately. That would matter only if a caller did something after the outcome finished, and I see no need for it here: the first call already does the alerting and navigating. The first outcome wins even if a different one follows, so a failure arriving while the success alert is open is ignored too. Showing both would again contradict what the user has just read.

If the alert or the navigation throws, the user is probably still on the page, and keeping the outcome claimed would leave no way to report it again. So ReportOutcomeAsync releases the claim and rethrows. For the two booking methods and OnCreditCardAddFailed the exception therefore still reaches the caller, as it does now. The claim is also released at the start of InitializeAsync, so it covers exactly one visit even if the instance is initialised again.

OnCreditCardAddSucceeded keeps a try block of its own, because today an exception from its steps does not go straight to the caller and I do not want it to start doing so. What changes is the response: an error from the alert or from GoBackAsync goes to the exception handler. One consequence needs stating: when GoBackAsync throws, the page no longer tries a second time on its own. Blind repetition of a navigation that has just failed is weak recovery, and the handler at least receives the cause.

The sync gets its own small method, RefreshCardsAsync, which catches and forwards to the handler without stopping the sequence. Moving the sync after the alert would be the obvious alternative, but the current order is useful: when the sync works, the cards are already up to date before the user is taken back. Dropping the result of SyncMyCards loses nothing, since the existing response variable is never read.

Forwarding needs the constructor to keep the IExceptionHandler, which is currently used only to subscribe to Exceptions. Calling Handle with an exception matches how that subscription uses it. Whether the handler shows a dialog of its own still has to be checked; if it does, a failed sync would produce that dialog alongside the success alert, which is still truthful, since the card was added and the refresh was not. The card list may be stale until the next sync, and no existing text here says so, so I leave the wording alone.

Tests should pin the sequences with mocked services. A throwing SyncMyCards must give one success alert, no failure alert, one GoBackAsync and one call to Handle. Two booking calls with the alert held open must give one alert and one "../../" navigation, and a second card success during a pending sync must not start another sync. A throwing alert in OnBookingPaymentFailed must propagate and leave the next call able to report, and a fresh InitializeAsync must allow a new outcome after a completed one.

@@ -4,7 +4,9 @@
  * mode it requests a secured URL for the invoice number. In every other mode it first copies the
  * configured success and failure URLs and then requests a plain plugin URL; either result is
  * published through PaymentUrl. The four outcome methods each show one alert and then navigate:
- * booking results pop two pages, card results go back one.
+ * booking results pop two pages, card results go back one. Only the first outcome after
+ * InitializeAsync is acted on; later calls return without an alert or navigation. A card sync that
+ * fails after a card was added goes to the exception handler and does not change the alert.
  */
 using Core.FE.XAM.Enums;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -31,6 +33,13 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IConfigurationsManager _configurationsManager;
         private readonly ICreditCardService _creditCardService;
+        private readonly IExceptionHandler _exceptionHandler;
+        /// <summary>
+        /// True once an outcome method has started its work. It is cleared by InitializeAsync, and
+        /// also when showing the alert or leaving the page throws, so that the outcome can be
+        /// reported again.
+        /// </summary>
+        private bool _isOutcomeReported;
         /// <summary>
         /// These two URLs are assigned only in the non-international branch of InitializeAsync, so
         /// in InternationalCreditCard mode they stay null.
@@ -68,6 +77,7 @@
             _pageDialogService = pageDialogService;
             _configurationsManager = configurationsManager;
             _creditCardService = creditCardService;
+            _exceptionHandler = exceptionHandler;
             // Exceptions raised through the reactive base are forwarded to the injected handler
             // instead of surfacing to the caller.
             Exceptions.Subscribe(exceptionHandler.Handle);
@@ -80,43 +90,43 @@
 
         public async Task OnBookingPaymentSuccess()
         {
-            await _pageDialogService.DisplayAlertAsync(null, Resources.AppResource.bookingPaidSuccessfully, Core.FE.XAM.Resources.AppResource.ok);
-            // The relative path "../../" pops two pages, leaving both this page and the one
-            // beneath it.
-            await NavigationService.NavigateAsync("../../");
+            await ReportOutcomeAsync(Resources.AppResource.bookingPaidSuccessfully, LeaveBookingAsync);
         }
 
         public async Task OnBookingPaymentFailed()
         {
-            await _pageDialogService.DisplayAlertAsync(null, Resources.AppResource.bookingPaidFailed, Core.FE.XAM.Resources.AppResource.ok);
-            await NavigationService.NavigateAsync("../../");
+            await ReportOutcomeAsync(Resources.AppResource.bookingPaidFailed, LeaveBookingAsync);
         }
 
         public async Task OnCreditCardAddSucceeded()
         {
             try
             {
-                // The cards are re-synced before the success alert. Any exception from the sync,
-                // the alert or GoBackAsync falls into the catch, which shows the failure alert and
-                // goes back.
-                var response = await _creditCardService.SyncMyCards();
-                await _pageDialogService.DisplayAlertAsync(null, Resources.AppResource.creditCardAddedSuccessfully, Core.FE.XAM.Resources.AppResource.ok);
-                await NavigationService.GoBackAsync();
-            }
-            catch
-            {
-                await OnCreditCardAddFailed();
+                // The cards are re-synced before the success alert. RefreshCardsAsync handles its
+                // own exceptions, so a failed sync still ends in the success alert.
+                await ReportOutcomeAsync(
+                    Resources.AppResource.creditCardAddedSuccessfully,
+                    LeaveCardEntryAsync,
+                    RefreshCardsAsync);
+            }
+            catch (Exception exception)
+            {
+                // The card has been added by now, so a failing alert or navigation must not be
+                // presented to the user as a failure to add it.
+                _exceptionHandler.Handle(exception);
             }
         }
 
         public async Task OnCreditCardAddFailed()
         {
-            await _pageDialogService.DisplayAlertAsync(null, Resources.AppResource.creditCardAddFailure, Core.FE.XAM.Resources.AppResource.ok);
-            await NavigationService.GoBackAsync();
+            await ReportOutcomeAsync(Resources.AppResource.creditCardAddFailure, LeaveCardEntryAsync);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
+            // A new visit to the page may report one outcome of its own.
+            _isOutcomeReported = false;
+
             // The value is read as a nullable enum, so a missing key yields None rather than an
             // exception.
             ViewMode = parameters.TryGetValue("PaymentMode", out PaymentModes? paymentMode) ?
@@ -148,5 +158,61 @@
         /// </summary>
         internal static readonly Regex InternationalCreditCardUrlPattern =
             new Regex("&statusCode=(?<StatusCode>\\d+?)&", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs the optional preparation, shows the alert and leaves the page, at most once per
+        /// visit. A call made after an outcome has been claimed returns at once.
+        /// </summary>
+        private async Task ReportOutcomeAsync(string message, Func<Task> leavePage, Func<Task> beforeAlert = null)
+        {
+            if (_isOutcomeReported)
+            {
+                return;
+            }
+
+            // Claimed before the first await, so a repeated result that arrives during the
+            // preparation or while the alert is open is ignored.
+            _isOutcomeReported = true;
+            try
+            {
+                if (beforeAlert != null)
+                {
+                    await beforeAlert();
+                }
+
+                await _pageDialogService.DisplayAlertAsync(null, message, Core.FE.XAM.Resources.AppResource.ok);
+                await leavePage();
+            }
+            catch
+            {
+                // The page is probably still open, so the outcome may be reported again.
+                _isOutcomeReported = false;
+                throw;
+            }
+        }
+
+        private async Task RefreshCardsAsync()
+        {
+            try
+            {
+                await _creditCardService.SyncMyCards();
+            }
+            catch (Exception exception)
+            {
+                _exceptionHandler.Handle(exception);
+            }
+        }
+
+        private Task LeaveBookingAsync()
+        {
+            // The relative path "../../" pops two pages, leaving both this page and the one
+            // beneath it.
+            return NavigationService.NavigateAsync("../../");
+        }
+
+        private Task LeaveCardEntryAsync()
+        {
+            return NavigationService.GoBackAsync();
+        }
     }
 }
